The lag detector assumes the sample window never changes size. If the number of stored samples is lowered while data already holds more than that, the trimming step drops several old samples in one go. The rolling average is then rolled back with a stale sample count and comes out wrong, and a minimum or maximum that was among the dropped samples can stay in place. A size of zero or less yields infinite or undefined delays. The window should be resizable at runtime with the average, minimum and maximum always describing exactly the samples kept, and nonsensical sizes should be treated as one.

Each incoming message goes through ProcessLagInformation. It turns the server timestamp difference into a lag in seconds and decrements two countdowns, needToRecomputeMaxValueIn and needToRecomputeMinValueIn. It compares the new lag against the stored extremes, appends it to recentLagValues while updating averageDetectedLag incrementally, and then rescans for a new maximum or minimum when the matching countdown has reached zero or below. Every statistic is kept incrementally; none is rebuilt from the buffer on every sample.

That incremental bookkeeping is sound only as long as exactly one old sample leaves per new sample. AddElementToBufferUpdatingAverage already loops with a while, as if several removals were expected, but the body does not hold up when the loop runs more than once. It reads numSamples once, before the add, and every pass computes ((numSamples + 1) * averageDetectedLag - oldestValue) / numSamples. The first pass is right. Every later pass treats the buffer as still holding numSamples + 1 values, so the average drifts further from the true mean with each extra removal.

The extremes have a similar gap. A countdown says how many more samples will arrive before the tracked extreme reaches the front and leaves. If a shrink drops several samples at once, the tracked minimum or maximum can be thrown out while its countdown is still positive. No rescan happens, and maxDetectedLag or minDetectedLag keeps a value that is no longer in recentLagValues. Under the Min, Max or MinMax basis, that ghost value then feeds straight into the playback delay.

A worked case shows how far off this gets. Take a fixed server time of 10000 and a window of four, with messages stamped for lags of 500, 100, 200 and 300 milliseconds. After them the buffer is 0.5, 0.1, 0.2, 0.3 and the average is 0.275. The maximum 0.5 was set on the first call with a countdown of four and has since been decremented three times, so it stands at one. The minimum 0.1 was set on the second call and stands at two. Now lower numberOfLagSamplesToStore to two and send a lag of 400. Both countdowns drop first, to zero and one. The new value changes neither extreme, and the average becomes 0.3 over five samples. The loop then drops three values. The average goes to 0.25, which is right for four samples, then to 0.2875, then to 0.309375. The buffer left is 0.3 and 0.4, whose mean is 0.35. The maximum rescans because its countdown hit zero and correctly becomes 0.4. The minimum's countdown is still one, so it stays at 0.1. Under MinMax the detector adds a spread of 0.3 on top of the snapshot interval instead of 0.1, and under Min it uses 0.1 instead of 0.3.

A window of zero or below is worse. SetMinAndMaxFromNewValue gives the new sample a countdown of zero or below, and the loop removes every sample. On the very first sample numSamples is zero, so the average division is by zero. The rescans then run over an empty buffer and leave float.MaxValue and float.MinValue behind, and under MinMax their difference is negative infinity. That goes into Mathf.Lerp and corrupts smoothedPlaybackDelay for good.

The fix I want keeps the countdown scheme for the normal case and makes trimming itself correct for any number of removals. I am moving trimming out of AddElementToBufferUpdatingAverage into its own step that runs after the add and before the rescans. It loops over the excess samples from the front. Each pass undoes one sample from the average using the count that is actually in the buffer at that moment, so the divisor shrinks along with the buffer. It then removes them all in one RemoveRange, which I expect to be available because recentLagValues is probably a List of float, given its use through Add, RemoveAt, Count and the indexer.

For the extremes, the trim step checks every value it drops. If the value is at least the current maximum, it sets needToRecomputeMaxValueIn to zero. If it is at most the current minimum, it sets needToRecomputeMinValueIn to zero. The existing rescans then fire on the same call. This works because the tracked extremes are always values from the buffer, so a dropped value that equals the extreme may be the extreme itself. If an equal copy survives, the rescan simply finds it again. Keying on the dropped values means it no longer matters how stale a countdown became during a multi-sample drop.

I considered throwing away the countdowns and rescanning the whole buffer on every sample. That is simpler, but it costs a linear scan per message for every tracked player. The countdowns exist to avoid exactly that, and they are correct whenever the window size stays put. I also considered recomputing the average from scratch after any multi-sample trim. That would work too, but rolling back with the right divisor stays in the file's existing incremental style and gives the same numbers.

The single-removal path has to stay arithmetically identical, so steady-state results do not shift in the last float bits. With one excess sample the buffer holds N + 1 values. The new expression multiplies the average by that count, subtracts the oldest value and divides by N. The old code computed ((numSamples + 1) * average - oldestValue) / numSamples with numSamples equal to N. Same operands, same order, same result. The extremes are also unchanged in steady state. The extra forced rescans only fire when the countdowns would already be at zero or below, or they recompute a value that is already correct. With a constant window, the 500, 100, 200, 300, 400 sequence gives exactly what it gives today.

The resize case then comes out right. Trimming five samples down to two rolls the average back with divisors of four, three and two, giving about 0.25, 0.3 and then 0.35. Dropping 0.5 forces the maximum rescan and dropping 0.1 forces the minimum rescan, so the detector ends with maximum 0.4 and minimum 0.3. MinMax now contributes 0.1 and Min contributes 0.3.

For sizes below one, I route every reader of numberOfLagSamplesToStore in this class through a small helper that clamps the effective window to at least one. SetMinAndMaxFromNewValue uses it for the countdown it hands a fresh extreme, and the trim uses it as its target. The buffer can then never be emptied after an add. The average divisor is always at least one, and the float.MaxValue and float.MinValue sentinels in the rescans stay unreachable from ProcessLagInformation. The sentinel comments stay true as they stand. For any window of one or more, nothing about this changes.

I am also adding a public way to change the window through the detector, so a shrink is applied immediately rather than waiting for the next message. It stores the clamped size on the data, trims, and runs the two rescans only if something was actually dropped. If nothing was dropped, the stored extremes are untouched and an untouched countdown cannot trigger a rescan over an empty buffer. It does not recompute smoothedPlaybackDelay, because Lerp is meant to take one step per incoming sample. The delay catches up on the next message. Assigning numberOfLagSamplesToStore directly still works too, since the trim now runs on every sample. This assumes the field is a plain writable field, which the other lower-case, assignable fields on the same data suggest but which still has to be checked.

Comments that would otherwise go false need mending. The summary on ProcessLagInformation says the rescans run after the oldest value is dropped, and it should now describe trimming back to the window however many values that takes. The comments above the two rescans say they fire when the extreme is out of the buffer, and they also fire when it may have just been dropped. Tests should cover the 500, 100, 200, 300 sequence with the window lowered to two before the 400 sample, under each basis, expecting an average near 0.35, a minimum of 0.3 and a maximum of 0.4. They should also cover the same sequence with a constant window, to confirm today's values, and a window of zero, to check that the delay stays finite and equals the interval plus one sample's lag under Max.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Order matters here. Min and max are compared before the sample is added, so the
         /// empty-buffer check still catches the first sample, and the rescans run only after the
-        /// oldest value has been dropped.
+        /// buffer has been trimmed back to the window size, however many old values that drops
+        /// (more than one when the window has been made smaller).
         /// </summary>
         public void ProcessLagInformation(LagDetectionData lagDetectionData, int messageServerTimestamp)
         {
@@ -31,10 +32,27 @@
 
             SetMinAndMaxFromNewValue(lagDetectionData, currentLag);
             AddElementToBufferUpdatingAverage(lagDetectionData, currentLag);
+            TrimBufferToWindowSize(lagDetectionData);
             FindNewMaxValueIfMaxWasJustRotatedOutOfBuffer(lagDetectionData);
             FindNewMinValueIfMinWasJustRotatedOutOfBuffer(lagDetectionData);
 
             CalculateSmoothPlaybackDelay(lagDetectionData);
+        }
+
+        /// <summary>
+        /// Changes how many lag samples the given data keeps. Sizes below one are treated as one.
+        /// When the window shrinks, the oldest samples are dropped at once and the average, minimum
+        /// and maximum are brought in line with what is left, so they never describe samples that
+        /// are no longer stored. The smoothed playback delay follows on the next sample.
+        /// </summary>
+        public void SetSampleWindowSize(LagDetectionData lagDetectionData, int numberOfSamples)
+        {
+            lagDetectionData.numberOfLagSamplesToStore = Mathf.Max(1, numberOfSamples);
+
+            if(TrimBufferToWindowSize(lagDetectionData)) {
+                FindNewMaxValueIfMaxWasJustRotatedOutOfBuffer(lagDetectionData);
+                FindNewMinValueIfMinWasJustRotatedOutOfBuffer(lagDetectionData);
+            }
         }
 
         private float ConvertTimestampsInMillisToLagInSeconds(int messageServerTimestamp)
@@ -48,11 +66,11 @@
             // With an empty buffer, the first sample becomes both min and max.
             if(lag > lagDetectionData.maxDetectedLag || lagDetectionData.recentLagValues.Count == 0) {
                 lagDetectionData.maxDetectedLag = lag;
-                lagDetectionData.needToRecomputeMaxValueIn = lagDetectionData.numberOfLagSamplesToStore;
+                lagDetectionData.needToRecomputeMaxValueIn = GetEffectiveWindowSize(lagDetectionData);
             }
             if(lag < lagDetectionData.minDetectedLag || lagDetectionData.recentLagValues.Count == 0) {
                 lagDetectionData.minDetectedLag = lag;
-                lagDetectionData.needToRecomputeMinValueIn = lagDetectionData.numberOfLagSamplesToStore;
+                lagDetectionData.needToRecomputeMinValueIn = GetEffectiveWindowSize(lagDetectionData);
             }
         }
     
@@ -63,18 +81,53 @@
             lagDetectionData.averageDetectedLag = ((numSamples * lagDetectionData.averageDetectedLag) + lag) / (numSamples + 1);
 
             lagDetectionData.recentLagValues.Add(lag);
-        
-            while(lagDetectionData.recentLagValues.Count > lagDetectionData.numberOfLagSamplesToStore) {
-                float oldestValue = lagDetectionData.recentLagValues[0];
-                lagDetectionData.recentLagValues.RemoveAt(0);
-            
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until the buffer fits the window again. Usually that is one
+        /// value, but it can be several when the window has been made smaller. The average is
+        /// rolled back one sample at a time with the count that is really left, and if a dropped
+        /// value was the current minimum or maximum, its rescan is forced.
+        /// Returns whether anything was dropped.
+        /// </summary>
+        private bool TrimBufferToWindowSize(LagDetectionData lagDetectionData) {
+            int windowSize = GetEffectiveWindowSize(lagDetectionData);
+            int sampleCount = lagDetectionData.recentLagValues.Count;
+            int excess = sampleCount - windowSize;
+            if(excess <= 0) {
+                return false;
+            }
+
+            for(int i = 0; i < excess; i++) {
+                float oldestValue = lagDetectionData.recentLagValues[i];
+                int samplesBefore = sampleCount - i;
+
                 //Update Average
-                lagDetectionData.averageDetectedLag = ((numSamples + 1) * lagDetectionData.averageDetectedLag - oldestValue) / numSamples;
+                lagDetectionData.averageDetectedLag = (samplesBefore * lagDetectionData.averageDetectedLag - oldestValue) / (samplesBefore - 1);
+
+                //Min and max are always stored values, so dropping an equal value means the extreme may be gone
+                if(oldestValue >= lagDetectionData.maxDetectedLag) {
+                    lagDetectionData.needToRecomputeMaxValueIn = 0;
+                }
+                if(oldestValue <= lagDetectionData.minDetectedLag) {
+                    lagDetectionData.needToRecomputeMinValueIn = 0;
+                }
             }
+
+            lagDetectionData.recentLagValues.RemoveRange(0, excess);
+            return true;
+        }
+
+        /// <summary>
+        /// The window never holds fewer than one sample; a smaller setting would empty the buffer
+        /// and leave the average and the extremes without any value to describe.
+        /// </summary>
+        private static int GetEffectiveWindowSize(LagDetectionData lagDetectionData) {
+            return Mathf.Max(1, lagDetectionData.numberOfLagSamplesToStore);
         }
 
         private void FindNewMinValueIfMinWasJustRotatedOutOfBuffer(LagDetectionData lagDetectionData) {
-            //If the lowest value is out of buffer, we need to find a new one if we can
+            //If the lowest value is (or may be) out of buffer, we need to find a new one if we can
             if(lagDetectionData.needToRecomputeMinValueIn <= 0) {
                 // Starting at float.MaxValue lets any stored value replace it; an empty buffer
                 // leaves it there.
@@ -89,7 +142,7 @@
         }
 
         private void FindNewMaxValueIfMaxWasJustRotatedOutOfBuffer(LagDetectionData lagDetectionData) {
-            //If the highest value is out of buffer, we need to find a new one if we can
+            //If the highest value is (or may be) out of buffer, we need to find a new one if we can
             if(lagDetectionData.needToRecomputeMaxValueIn <= 0) {
                 // Mirror of the minimum scan; an empty buffer leaves float.MinValue.
                 lagDetectionData.maxDetectedLag = float.MinValue;
